SetBadPointRegiser takes a receiver card but builds three of its seven bad-point rows from whatever card the CommonConstValue singleton holds. A card that is not the singleton's therefore gets another card's register values, and if the singleton's card has not been filled yet the call fails. GetBadPoint and GetLatPower offer no way to build rows from a chosen card. I want both to accept a card's constant data, keeping their current no-argument behaviour. SetBadPointRegiser should use the card it is given and leave that card untouched when its register groups are missing or too few.

SetBadPointRegiser takes a ReceiverCard, checks that the card is not null and that its ChipRegisterBadPoint holds at least 20 groups, and fills four Scanboard02Info arrays. It then passes that card's ChipRegisterBadPoint, together with GetBadPoint(), to WriteRegisterHelper.ConvertByteArraysToRegValueGroups. GetBadPoint takes no argument. Its first statement reads CommonConstValue.Instance.ReceiverCardInstance.ConstData, and the method's own comment says that a card passed to SetBadPointRegiser has no effect on the values. GetLatPower begins with the same singleton read.

The result is that the target of the write and the source of the values can be two different cards. Row 2 of GetBadPoint takes bits 5..0 of VRed in groups 3, 4 and 5 and the high byte of each channel in group 20. Rows 3 and 4 take the low bytes of groups 18 and 17 with bit 3 or bit 5 forced on. Each of these values comes from the singleton's card. When a caller prepares a card of its own, that card's settings are ignored, and its bad-point registers receive values configured for a different card. The comments in the file state this behaviour without calling it a limitation. They do not treat it as intended behaviour.

Here is a concrete case. Suppose the passed card's group 18 Red has a low byte of 0x41, and the singleton's card has 0x10 in the same place. Today the first byte of row 3 is 0x10 | 8 = 0x18. With the change it is 0x41 | 8 = 0x49, which is the value the passed card's settings call for. The constant rows keep their values in both cases, for example row 0 stays 170, 0 repeated and row 6 stays 85, 1 repeated. Only rows 2, 3 and 4 are affected.

My plan is to give GetBadPoint and GetLatPower overloads that take a ReceiverCardConstData. I will name the parameter d_ConstData, the same name the local variable has now, so every row-building line can stay as it is. The existing parameterless methods become one-line wrappers that pass CommonConstValue.Instance.ReceiverCardInstance.ConstData to the new overloads. A caller that uses GetBadPoint() or GetLatPower() today gets the same rows as before. If the singleton's ConstData is null, the overload's first dereference throws NullReferenceException, which is what happens today. I am leaving out an explicit null check in the overloads on purpose, because it would change the exception type that the parameterless form throws.

I also thought about having SetBadPointRegiser temporarily swap the singleton's card and then restore it. That affects global state other code depends on and breaks down with concurrent use, so the overload is the better choice. Another option was to copy the needed register groups into the singleton first. That has the same problem and also discards the singleton's own values.

SetBadPointRegiser will call GetBadPoint(receiverCard.ConstData). This changes behaviour that a caller can observe, and the task asks for exactly that change. The early-return guard also has to grow. The new source of the values is the passed card, so the method should verify that this card can provide them. GetBadPoint reads groups up to index 20, which means it needs at least 21 groups. I will add a private constant equal to 21 with a comment explaining where the number comes from, and a small private predicate that returns true only when the const data is not null, its ChipRegisterGroups is not null, and the group array is at least that long. ChipRegisterGroups is probably an array of RegValueGroup, because SetSync takes one and every use in the file indexes it, so Length is the natural check.

The new guard runs as a second early return, after the existing one and before any Scanboard02Info array is replaced. A card without enough groups therefore stays exactly as it was, with no half-finished state where the Scanboard02Info arrays are new but the bad-point registers are not. This fits the method's current habit of quietly doing nothing when its input is unusable, which its first guard already does. The existing guard against ChipRegisterBadPoint being null or shorter than 20 stays unchanged.

There is one side effect to state clearly. A card whose own register groups are missing or shorter than 21, which is usable today only because the singleton supplies the values, will now return early without changes. I believe that is correct, because writing another card's values into it is the problem this work is meant to fix. The doc comment on SetBadPointRegiser must mention this case.

GetLatPower does not need a caller change in this file. It does need the same overload so that code building latch or power rows for a specific card has a way to do so. It reads only group 0, so I will not add a group-count constant for it. The overload's doc comment will say that the values come from d_ConstData. The parameterless wrapper's comment will say that it reads the singleton's card, as it does now.

Several comments become false and have to be corrected. The file header says that GetBadPoint and GetLatPower read the singleton's card instead of any card passed in. It will now say that both accept a card's constant data, that the no-argument forms read the singleton, and that SetBadPointRegiser uses its own card. The doc comment on SetBadPointRegiser currently says the rows come from the singleton's card. The comment inside GetBadPoint says a passed card has no effect, and that comment goes away together with the singleton read it described. The comment before the conversion call will state that the rows are built from this card. GetLatPower's summary currently says "from the singleton's card" and will say the rows come from the data it is given.

Tests should check that SetBadPointRegiser, given a card whose groups 17, 18 and 20 differ from the singleton's, writes rows derived from the given card. For example, a group 18 Red low byte of 0x41 should become 0x49 in row 3. A card with 20 register groups, or with a null ChipRegisterGroups, should leave its Scanboard02Info arrays as they were. The parameterless GetBadPoint and GetLatPower should return the same rows as their overloads when those are called with the singleton's ConstData. One more case is worth pinning down: a card with exactly 21 groups must be accepted, because group 20 is the highest index read.

@@ -4,9 +4,10 @@
  * buffer, mostly as 16-bit values stored low byte first, taken from register groups and from
  * capability and decode parameters. SetBadPointRegiser fills four Scanboard02Info arrays and then
  * hands the seven 8-byte rows from GetBadPoint to WriteRegisterHelper. GetLatPower builds nine
- * rows in the same 8-byte form. GetBadPoint and GetLatPower read the receiver card held by the
- * CommonConstValue singleton rather than any card passed in, so that instance's ChipRegisterGroups
- * must already be filled.
+ * rows in the same 8-byte form. GetBadPoint and GetLatPower can be given a card's constant data;
+ * called without one they read the receiver card held by the CommonConstValue singleton, so that
+ * instance's ChipRegisterGroups must already be filled. SetBadPointRegiser builds its rows from
+ * the card it is given.
  */
 using ChipCommon.Common;
 using ChipCommon.Helper;
@@ -28,6 +29,9 @@
     /// </summary>
     static class ChipHelper
     {
+        // GetBadPoint reads register groups up to index 20, so a source card needs at least 21.
+        private const int BadPointSourceGroupCount = 21;
+
         /// <summary>
         /// Changes receiver[index] in place by rewriting only the given bit range of the chosen
         /// channel field(s). The index is not range-checked here, so an index past the array end
@@ -156,13 +160,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the card is null, when ChipRegisterBadPoint is null, or when it has
-        /// fewer than 20 groups. The rows converted below come from the singleton's card, not from
-        /// receiverCard, so its own register groups do not feed them.
+        /// Does nothing when the card is null, when ChipRegisterBadPoint is null, when it has
+        /// fewer than 20 groups, or when the card's own ChipRegisterGroups is null or too short
+        /// for GetBadPoint. The rows converted below are built from receiverCard's own register
+        /// groups, not from the singleton's card.
         /// </summary>
         public static void SetBadPointRegiser(ReceiverCard receiverCard)
         {
             if (receiverCard == null || receiverCard.ConstData.ChipRegisterBadPoint == null || receiverCard.ConstData.ChipRegisterBadPoint.Length < 20)
+                return;
+            // Checked before any Scanboard02Info array is replaced, so an unusable card is left as it was.
+            if (!CanBuildBadPoint(receiverCard.ConstData))
                 return;
             // Each array gets new contents. The values match rows of GetBadPoint read as low/high
             // byte pairs: 0xAA is row 0 (170, 0), 0x1AA is row 1 (170, 1), 85 is row 5 (85, 0) and
@@ -171,20 +179,35 @@
             receiverCard.Scanboard02Info.SecondConfigRegister = new short[] {0x1AA, 0x1AA, 0x1AA, 0x00 };
             receiverCard.Scanboard02Info.FifthConfigRegister = new short[] { 85, 85, 85 };
             receiverCard.Scanboard02Info.SixthConfigRegister = new short[] { 341, 341, 341 };
-            // The seven rows are passed in the order GetBadPoint adds them.
-            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint());
+            // The seven rows are built from this card and passed in the order GetBadPoint adds them.
+            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint(receiverCard.ConstData));
+        }
+
+        /// <summary>
+        /// True when constData holds enough register groups for GetBadPoint to read from.
+        /// </summary>
+        private static bool CanBuildBadPoint(ReceiverCardConstData constData)
+        {
+            return constData != null && constData.ChipRegisterGroups != null && constData.ChipRegisterGroups.Length >= BadPointSourceGroupCount;
+        }
+
+        /// <summary>
+        /// Builds the seven bad-point rows from the shared singleton's card; the same as calling
+        /// the overload with CommonConstValue.Instance.ReceiverCardInstance.ConstData.
+        /// </summary>
+        public static List<byte[]> GetBadPoint()
+        {
+            return GetBadPoint(CommonConstValue.Instance.ReceiverCardInstance.ConstData);
         }
 
         /// <summary>
         /// Builds seven 8-byte rows, each laid out as Red, Green and Blue low/high byte pairs
         /// followed by two zero bytes. Rows 0, 1, 5 and 6 are constant. Row 2 mixes two register
-        /// groups, and rows 3 and 4 take register low bytes with one bit forced on.
-        /// </summary>
-        public static List<byte[]> GetBadPoint()
-        {
-            // Reads the shared singleton instance, so a card passed to SetBadPointRegiser has no
-            // effect on these values.
-            ReceiverCardConstData d_ConstData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+        /// groups, and rows 3 and 4 take register low bytes with one bit forced on. The register
+        /// values are read from d_ConstData, which must hold at least 21 register groups.
+        /// </summary>
+        public static List<byte[]> GetBadPoint(ReceiverCardConstData d_ConstData)
+        {
             List<byte[]> result = new List<byte[]>();
             byte[] array = new byte[]
             {
@@ -278,14 +301,22 @@
         }
 
         /// <summary>
+        /// Builds the nine rows from the shared singleton's card; the same as calling the overload
+        /// with CommonConstValue.Instance.ReceiverCardInstance.ConstData.
+        /// </summary>
+        public static List<byte[]> GetLatPower()
+        {
+            return GetLatPower(CommonConstValue.Instance.ReceiverCardInstance.ConstData);
+        }
+
+        /// <summary>
         /// Builds nine 8-byte rows in the same Red/Green/Blue low/high layout as GetBadPoint, from
-        /// the singleton's card. Rows 0 and 6 both hold group 0's three channels; e.g. Red 0xABCD
+        /// d_ConstData. Rows 0 and 6 both hold group 0's three channels; e.g. Red 0xABCD
         /// gives bytes 0xCD, 0xAB. Rows 1 and 4 are identical constants, as are rows 2 and 5. Rows
         /// 7 and 8 repeat those second bytes with different first bytes.
         /// </summary>
-        public static List<byte[]> GetLatPower()
-        {
-            ReceiverCardConstData d_ConstData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+        public static List<byte[]> GetLatPower(ReceiverCardConstData d_ConstData)
+        {
             List<byte[]> result = new List<byte[]>();
             byte[] array = new byte[]
             {
